In controller mode the rotary encoder ignores its acceleration. A fast spin sends only one MIDI turn per release, while the trim wheel in the same mode already repeats its turns by its speed. The encoder should repeat its MIDI turns by its current speed too, so fast turning feels the same in both modes.

When the encoder's up bit clears and the single-click check passes, controller mode queues exactly one MidiEvent. Its note is ROT_UP plus SelectorPosition, with value 65 and TURN_RIGHT. The comment above it says outright that this ignores RotSpeed. The down direction is the same: one event with ROT_DOWN plus SelectorPosition, value 63 and TURN_LEFT. The non-controller branch beside it loops RotSpeed times for every dial. The trim release code loops TrimSpeed times in both modes, and in controller mode sends one MIDI event per pass. So controller mode is the only path where the encoder's acceleration is computed and then thrown away. Anyone mapping the encoder through MIDI gets no speed-up, however fast they turn.

The fix is to wrap each of the two controller-mode enqueue calls in a loop bounded by RotSpeed, the same shape the trim code uses. Note, value and encoder type stay exactly as they are, so existing MIDI mappings keep working. They simply receive more repeats when the knob is spun quickly. I considered scaling the MIDI value by speed instead, since 65 and 63 look like relative-encoder offsets. That would change what receivers see per message, though, and it would not match how trim already behaves. Repeating the message is the consistent choice.

At slow speed RotSpeed stays at 1, so one event goes out as before. Say the timer sees 13 or more pulses in a 200 ms tick and sets RotSpeed to 20. Today a release in the ALT position queues one event with note 2162688. With the change it queues twenty identical ones. RotSpeed is a uint and is written by the timer thread. The loop compares an int against it, just as the existing loops do, so it introduces no new hazard. The loop variable is declared inside the if block, and that does not clash with the other loops in ProcessInput, which sit in sibling scopes. A test should check that one release with RotSpeed 1 yields one MIDI event and that RotSpeed 5 yields five, for both directions, with notes offset by the selector value.

Both comments that describe the controller-mode output need updating. They must no longer claim one event regardless of speed.

@@ -491,10 +491,13 @@
                 {
                     if (myConfig.ControllerMode)
                     {
-                        // Controller mode sends one MIDI event whatever RotSpeed is. Its note is
-                        // ROT_UP plus the selector value, for example 2097152 + 65536 = 2162688 in
-                        // the ALT position.
-                        MainWindow.Instance.EnqueueMIDIEvent(new MidiEvent(device.Attributes.ProductId, myConfig.channel, (int)MPButtons.ROT_UP + SelectorPosition, 65, MidiEncoderType.TURN_RIGHT));
+                        // Controller mode sends RotSpeed MIDI events, as the trim wheel does with
+                        // TrimSpeed. Each note is ROT_UP plus the selector value, for example
+                        // 2097152 + 65536 = 2162688 in the ALT position.
+                        for (int i = 0; i < RotSpeed; i++)
+                        {
+                            MainWindow.Instance.EnqueueMIDIEvent(new MidiEvent(device.Attributes.ProductId, myConfig.channel, (int)MPButtons.ROT_UP + SelectorPosition, 65, MidiEncoderType.TURN_RIGHT));
+                        }
                     }
                     else
                     {
@@ -562,9 +565,12 @@
                 {
                     if (myConfig.ControllerMode)
                     {
-                        // The note is ROT_DOWN plus the selector value, sent with value 63 as a
-                        // turn-left.
-                        MainWindow.Instance.EnqueueMIDIEvent(new MidiEvent(device.Attributes.ProductId, myConfig.channel, (int)MPButtons.ROT_DOWN + SelectorPosition, 63, MidiEncoderType.TURN_LEFT));
+                        // RotSpeed events are sent, each with the note ROT_DOWN plus the selector
+                        // value and value 63 as a turn-left.
+                        for (int i = 0; i < RotSpeed; i++)
+                        {
+                            MainWindow.Instance.EnqueueMIDIEvent(new MidiEvent(device.Attributes.ProductId, myConfig.channel, (int)MPButtons.ROT_DOWN + SelectorPosition, 63, MidiEncoderType.TURN_LEFT));
+                        }
                     }
                     else
                     {
